When an obstacle's main respawn point is blocked, it always goes to the first free entry in its fallback list, so later entries go unused while an earlier one stays free. Designers should be able to opt in, per obstacle, to an even random spread over whichever fallback points are free. Obstacles that don't opt in must keep respawning exactly as today.

`TryGetAvailableFallbackPosition` walks `_fallbackRespawnTransforms` in list order and returns at the first entry for which `CanRespawnAtPosition` is true. That makes the list a strict priority order. With three fallbacks A, B and C all free, the answer is A every time. B is only reached when A is blocked, and C only when both are. A designer who places several fallback points to spread returning obstacles around gets a single busy point instead, and nothing in the serialized settings next to the list changes that.

I want a serialized bool, `_pickRandomFallback`, false by default, so that existing obstacles keep list priority. An authored order may well be deliberate, so replacing it outright would be wrong. The comment on the list promises list order and first free wins, so it has to say that this holds only while the option is off.

For the choice itself, starting the walk at a random index and taking the first free entry looks simplest, but it is uneven: with A blocked and B and C free, a start at A or B gives B and only a start at C gives C, so B wins two times in three. Shuffling the list would disturb the authored order. Instead I keep one pass, count the free points, and let the n-th free one replace the current choice with probability 1/n. With A, B and C free, A survives with 1/2 times 2/3, B is taken with 1/2 and kept with 2/3, and C is taken with 1/3, so each ends at one third. With A blocked, B and C get one half each, where the present code always gives B. No temporary list is needed.

With the option off, the loop breaks after the first free entry, so the same entry wins and no further points are tested. The first free point is accepted without a draw, which also means the default path never advances Unity's shared random sequence. The outputs are filled with zero and identity up front, and the method returns whether any free point was counted, so an empty or fully blocked list still gives false with those same values. The spawn basket clears the fallbacks and adds one transform, so its result is the same either way. The cost of opting in is a spot check on every fallback rather than stopping early. A destroyed transform late in the list would also be touched even when an earlier point is free, so stale entries matter more there.

Tests should pin that the option off always yields the first free entry, that the option on never yields a blocked one and eventually reaches every free one, and that a single free entry is always chosen. A fully blocked list should return false in both modes. `Random` has to be written as `UnityEngine.Random`, because the file probably imports `System` too and the short name would then be ambiguous.

@@ -45,9 +45,15 @@
         /// </summary>
         [SerializeField] private Collider _respawnCheckBoundsCollider;
         /// <summary>
-        /// Tried in list order only when the main point is blocked; the first free one wins.
+        /// Tried in list order only when the main point is blocked; the first free one wins unless
+        /// _pickRandomFallback is set.
         /// </summary>
         [SerializeField] private List<Transform> _fallbackRespawnTransforms = new List<Transform>();
+        /// <summary>
+        /// When set, every fallback is tested and one of the free ones is picked at random, each
+        /// with the same chance.
+        /// </summary>
+        [SerializeField] private bool _pickRandomFallback = false;
         [SerializeField] [FormerlySerializedAs("_respawnVFX")] private SelfRespawnerFX _respawnFX;
         [SerializeField] private COMMON_GravityModifier _gravityModifier;
 
@@ -379,20 +385,36 @@
 
         private bool TryGetAvailableFallbackPosition(out Vector3 fallbackPosition, out Quaternion fallbackRotation)
         {
-            foreach (var fallbackRespawnTransform in _fallbackRespawnTransforms)
-            {
-                if (CanRespawnAtPosition(fallbackRespawnTransform.position, fallbackRespawnTransform.rotation))
-                {
-                    fallbackPosition = fallbackRespawnTransform.position;
-                    fallbackRotation = fallbackRespawnTransform.rotation;
-                    return true;
-                }
-            }
-
             // These outputs mean nothing when the method returns false.
             fallbackPosition = Vector3.zero;
             fallbackRotation = Quaternion.identity;
-            return false;
+
+            var numFreeFallbacks = 0;
+
+            foreach (var fallbackRespawnTransform in _fallbackRespawnTransforms)
+            {
+                if (!CanRespawnAtPosition(fallbackRespawnTransform.position, fallbackRespawnTransform.rotation))
+                {
+                    continue;
+                }
+
+                numFreeFallbacks++;
+
+                // The n-th free point replaces the current choice with probability 1/n, so all free
+                // points end up equally likely. The first one is taken without a random draw.
+                if (numFreeFallbacks == 1 || UnityEngine.Random.Range(0, numFreeFallbacks) == 0)
+                {
+                    fallbackPosition = fallbackRespawnTransform.position;
+                    fallbackRotation = fallbackRespawnTransform.rotation;
+                }
+
+                if (!_pickRandomFallback)
+                {
+                    break;
+                }
+            }
+
+            return numFreeFallbacks > 0;
         }
 
         private bool CanRespawnAtPosition(Vector3 position, Quaternion rotation)
